Products belong to a warehouse: every product row carries a warehouse_id, and the barcode lookup already limits itself to the current warehouse. The list queries do not. The full product list, the paged weighed-product list, the weighed-product search and the per-type list always return a provider's products from every warehouse. A provider with several warehouses sees items from other warehouses mixed into screens meant for one location. These four lists should be able to show a single warehouse when asked. Existing calls that pass no warehouse must keep returning exactly what they return today.

Today GetAllGoods, GetAllBulkGoods, SearchAllBulkGoods and GetOneTypeGoods all filter by provider_id and is_del, plus is_bulk or product_type_id where relevant. None of them looks at warehouse_id. GetOneGoods is different. It appends "warehouse_id=" + Main.WAREHOUSE_ID to its WHERE clause, so a scanned product resolves only within the current warehouse. InsertOneGoods writes warehouse_id into both the product and the product_price rows. The column is clearly meant to partition a provider's catalogue, but the list queries ignore it. That gap is what I want to close.

The obvious shortcut is to copy what GetOneGoods does and hard-wire Main.WAREHOUSE_ID into the four queries. I reject it. It would quietly change the result of every existing call to these methods, and some screens probably do want the whole provider catalogue, for example when a product is assigned to another warehouse. The filter should be opt-in.

Writing four new methods just for warehouse-filtered lists would also work. It would duplicate four long column-copy loops whose cells are filled by index, and those loops already have to be kept in step with their DataTable schemas by hand. A second copy of each doubles that risk.

So each of the four methods gets a trailing optional parameter, sWarehouseId, defaulting to null. C# requires optional parameters after all required ones, and that includes the out DataTable. The new parameter therefore goes after dtData. Every existing positional call, such as GetAllGoods(id, out dt) or GetAllBulkGoods(id, size, offset, out dt), still compiles and binds exactly as before.

Inside each method I compute bByWarehouse as !string.IsNullOrEmpty(sWarehouseId). I treat null and empty the same because callers often hold ids as strings read from controls or settings, and an empty box should mean "no filter", not "warehouse with an empty id". When the flag is set, I append a warehouse condition to the SQL text and bind @warehouse_id as a parameter, the same way provider_id is bound. When it is not set, I add no condition and bind no parameter.

I build the text with a base string plus an if-block that appends the clause, and then append the tail. For GetAllGoods the tail is " order by id desc;". For GetAllBulkGoods and SearchAllBulkGoods it is " limit " + iOffset + "," + iPageSize + ";". For GetOneTypeGoods it is ";". Without a warehouse, each resulting string is character for character the string the method sends today. That is the cleanest way to guarantee the old behaviour.

The two joined queries need care. GetAllBulkGoods joins product with product_price and product_bulk, and SearchAllBulkGoods joins product_price with product. product_price has its own warehouse_id column, since InsertOneGoods and InsertOneGoodsPrice both write it. An unqualified warehouse_id in those WHERE clauses would be ambiguous, and MySQL would reject the statement, which would end in the catch and a message box. So the condition there is written as product.warehouse_id. That also follows the rule the rest of those queries already use: provider, deletion and bulk flags are all taken from the product side. In the two single-table queries the plain column name is enough.

Paging interacts with the filter in the right direction. The warehouse condition sits in the WHERE clause, before LIMIT, so the offset and size count only rows of the chosen warehouse. Suppose a provider has 30 weighed-product rows in warehouse "1" and 10 in warehouse "2". Today GetAllBulkGoods(p, 20, 0, out dt) returns the first 20 of all 40 rows in whatever order the server yields them. With "2" as the warehouse, the same page returns those 10 rows and true. Offset 20 with "2" returns no rows and false, the same false an empty page already gives. The existing comment in GetAllBulkGoods says that only provider_id is a parameter. That becomes untrue, so I rewrite the comment to name both bound values and to explain the product. qualification.

A simpler example: provider "5" has one product in warehouse "1" and one in warehouse "2". GetAllGoods("5", out dt) returns two rows today and still returns two. GetAllGoods("5", out dt, "") also returns two, because the empty string means no filter. GetAllGoods("5", out dt, "2") returns one row, the warehouse-2 product, and true. GetAllGoods("5", out dt, "9") returns no rows and false, which matches the current meaning of false for an empty result.

Nothing else about these methods changes. Column schemas, cell indexes, error handling, the message box and the connection open/close pattern all stay as they are. The new parameter is only read, never stored, so the shared sqlCon and mySqlTransaction are untouched. SearchAllBulkGoods still wraps the key in % signs. Its comment about price rows of non-deleted weighed products of this provider stays true, because the warehouse filter only narrows that set further. GetOneGoods keeps its own global warehouse rule, and GetAllWarehouse and the write methods are outside this change. The doc comments of the four methods gain a param entry for the new argument, in the same short Chinese style as the summaries.

A test should pin down several things. With the argument omitted, null or empty, each method must return the same rows as before. Ideally the generated SQL text is identical too, which can be checked against a known fixture. With a warehouse id, only that warehouse's rows may come back. For the two joined queries, a fixture where product_price.warehouse_id differs from product.warehouse_id should show that the filter follows the product table. Finally, paging should be checked with a filter: offset and size must count filtered rows only, and a page past the end must return false with an empty but correctly shaped table.

@@ -31,8 +31,9 @@
         /// </summary>
         /// <param name="sProvider_id"></param>
         /// <param name="dtData"></param>
-        /// <returns></returns>
-        public bool GetAllGoods(string sProvider_id, out DataTable dtData)
+        /// <param name="sWarehouseId">仓库ID，为空时返回所有仓库的商品</param>
+        /// <returns></returns>
+        public bool GetAllGoods(string sProvider_id, out DataTable dtData, string sWarehouseId = null)
         {
             // Stays false unless at least one row is read, so a false result means either no
             // matching products or a caught error.
@@ -64,10 +65,22 @@
             try
             {
                 // Only rows not marked deleted (is_del=0) are returned, newest id first; the
-                // provider id is bound as a parameter rather than placed in the text.
-                string sqlTxt = "select * from product where provider_id=@provider_id and is_del=0 order by id desc;";
+                // provider id is bound as a parameter rather than placed in the text. A non-empty
+                // sWarehouseId also limits the rows to that warehouse, bound the same way; a null
+                // or empty value keeps every warehouse of the provider.
+                bool bByWarehouse = !string.IsNullOrEmpty(sWarehouseId);
+                string sqlTxt = "select * from product where provider_id=@provider_id and is_del=0";
+                if (bByWarehouse)
+                {
+                    sqlTxt += " and warehouse_id=@warehouse_id";
+                }
+                sqlTxt += " order by id desc;";
                 MySqlCommand cmd = new MySqlCommand(sqlTxt, sqlCon);
                 cmd.Parameters.AddWithValue("@provider_id", sProvider_id);
+                if (bByWarehouse)
+                {
+                    cmd.Parameters.AddWithValue("@warehouse_id", sWarehouseId);
+                }
                 // Opened here unconditionally; the finally block closes it on both the success and
                 // the error path.
                 sqlCon.Open();
@@ -126,8 +139,9 @@
         /// </summary>
         /// <param name="sProvider_id"></param>
         /// <param name="dtData"></param>
-        /// <returns></returns>
-        public bool GetAllBulkGoods(string sProvider_id, int iPageSize, int iOffset, out DataTable dtData)
+        /// <param name="sWarehouseId">仓库ID，为空时返回所有仓库的商品</param>
+        /// <returns></returns>
+        public bool GetAllBulkGoods(string sProvider_id, int iPageSize, int iOffset, out DataTable dtData, string sWarehouseId = null)
         {
             // False unless the requested page holds at least one row.
             bool bFlag = false;
@@ -162,15 +176,27 @@
                 // for the product_bulk columns, because that join keys on
                 // product_price.product_id. product_name, unit, retail_price and bar_code come
                 // from product_price.*. Paging uses LIMIT offset,size: iOffset=40 and iPageSize=20
-                // return rows 41 to 60. The two ints are concatenated into the text; only
-                // provider_id is a parameter.
+                // return rows 41 to 60. The two ints are concatenated into the text; provider_id
+                // and, when sWarehouseId is not empty, warehouse_id are parameters. The warehouse
+                // condition is qualified with product. because product_price has its own
+                // warehouse_id, and it comes before LIMIT, so paging counts only that warehouse.
+                bool bByWarehouse = !string.IsNullOrEmpty(sWarehouseId);
                 string sqlTxt = "select product_price.*,product.product_bh,product.article_no,product.product_type_id,product.product_type_name,product.brand,product.place_area,product.is_bulk,product.plu,product.create_at,product_bulk.from_date,product_bulk.to_date,product_bulk.modify_at "
                     + "from (product left join product_price on product.product_id=product_price.product_id) "
                     + "left join product_bulk on product_price.product_id=product_bulk.goods_id "
-                    + "where product.provider_id=@provider_id and product.is_del=0 and product.is_bulk=1 limit " + iOffset + "," + iPageSize + ";";
+                    + "where product.provider_id=@provider_id and product.is_del=0 and product.is_bulk=1";
+                if (bByWarehouse)
+                {
+                    sqlTxt += " and product.warehouse_id=@warehouse_id";
+                }
+                sqlTxt += " limit " + iOffset + "," + iPageSize + ";";
 
                 MySqlCommand cmd = new MySqlCommand(sqlTxt, sqlCon);
                 cmd.Parameters.AddWithValue("@provider_id", sProvider_id);
+                if (bByWarehouse)
+                {
+                    cmd.Parameters.AddWithValue("@warehouse_id", sWarehouseId);
+                }
                 sqlCon.Open();
                 MySqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
@@ -225,8 +251,9 @@
         /// </summary>
         /// <param name="sProvider_id"></param>
         /// <param name="dtData"></param>
-        /// <returns></returns>
-        public bool SearchAllBulkGoods(string sProvider_id, int iPageSize, int iOffset, string sKey, out DataTable dtData)
+        /// <param name="sWarehouseId">仓库ID，为空时搜索所有仓库的商品</param>
+        /// <returns></returns>
+        public bool SearchAllBulkGoods(string sProvider_id, int iPageSize, int iOffset, string sKey, out DataTable dtData, string sWarehouseId = null)
         {
             // True only when at least one price row matches the key on the requested page.
             bool bFlag = false;
@@ -253,12 +280,24 @@
                 // uses product.product_name, while the product_name cell is read from
                 // product_price.*. Paging works as in GetAllBulkGoods, with offset and size
                 // concatenated into the text.
+                // A non-empty sWarehouseId keeps only products of that warehouse, checked on
+                // product.warehouse_id before LIMIT, as in GetAllBulkGoods.
+                bool bByWarehouse = !string.IsNullOrEmpty(sWarehouseId);
                 string sqlTxt = "select product_price.*,product.product_type_id,product.product_type_name,product.plu "
                     + "from (product_price left join product on product.product_id=product_price.product_id) "
-                    + "where product.provider_id=@provider_id and product.is_del=0 and product.is_bulk=1 and product.product_name like @key limit " + iOffset + "," + iPageSize + ";";
+                    + "where product.provider_id=@provider_id and product.is_del=0 and product.is_bulk=1 and product.product_name like @key";
+                if (bByWarehouse)
+                {
+                    sqlTxt += " and product.warehouse_id=@warehouse_id";
+                }
+                sqlTxt += " limit " + iOffset + "," + iPageSize + ";";
 
                 MySqlCommand cmd = new MySqlCommand(sqlTxt, sqlCon);
                 cmd.Parameters.AddWithValue("@provider_id", sProvider_id);
+                if (bByWarehouse)
+                {
+                    cmd.Parameters.AddWithValue("@warehouse_id", sWarehouseId);
+                }
                 // The key is wrapped for a substring match: "apple" becomes "%apple%". An empty
                 // key gives "%%", which matches every non-null name. Any % or _ typed in the key
                 // also acts as a LIKE wildcard, because the key is not escaped.
@@ -361,8 +400,9 @@
         /// </summary>
         /// <param name="sProvider_id"></param>
         /// <param name="dtData"></param>
-        /// <returns></returns>
-        public bool GetOneTypeGoods(string sProvider_id, string sTypeId, out DataTable dtData)
+        /// <param name="sWarehouseId">仓库ID，为空时返回所有仓库的商品</param>
+        /// <returns></returns>
+        public bool GetOneTypeGoods(string sProvider_id, string sTypeId, out DataTable dtData, string sWarehouseId = null)
         {
             // False when the type has no non-deleted products for this provider, or on error.
             bool bFlag = false;
@@ -392,11 +432,22 @@
             try
             {
                 // Filters by both provider and product type and excludes deleted rows. There is no
-                // ORDER BY, so the rows come in whatever order the server returns them.
-                string sqlTxt = "select * from product where provider_id=@provider_id and product_type_id=@type_id and is_del=0;";
+                // ORDER BY, so the rows come in whatever order the server returns them. A non-empty
+                // sWarehouseId also limits the rows to that warehouse.
+                bool bByWarehouse = !string.IsNullOrEmpty(sWarehouseId);
+                string sqlTxt = "select * from product where provider_id=@provider_id and product_type_id=@type_id and is_del=0";
+                if (bByWarehouse)
+                {
+                    sqlTxt += " and warehouse_id=@warehouse_id";
+                }
+                sqlTxt += ";";
                 MySqlCommand cmd = new MySqlCommand(sqlTxt, sqlCon);
                 cmd.Parameters.AddWithValue("@provider_id", sProvider_id);
                 cmd.Parameters.AddWithValue("@type_id", sTypeId);
+                if (bByWarehouse)
+                {
+                    cmd.Parameters.AddWithValue("@warehouse_id", sWarehouseId);
+                }
                 sqlCon.Open();
                 MySqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
